The V2.0 attribute-address block can be written to a resource list but never read back. Anyone who needs the name and content summary locations from an existing file has to decode the 128 bytes by hand and repeat the layout elsewhere.

We want the type to load itself from a given absolute address, recovering everything the writer stores, including the checksum and the reserved bytes. A truncated block, a wrong stored size, or a name or summary range running past the end of the file should be refused, leaving the instance untouched. Written output must stay exactly as it is.

The type knows the block layout in one direction only. WriteFile positions the stream at an absolute address and emits the ID, the size, the checksum, the two address-and-length pairs and the reserved padding. The header comment says outright that there is no reader. Any code that wants to inspect a finished resource list therefore has to restate that order somewhere else, and nothing ties the two descriptions together.

That order is easy to get wrong. The comment in WriteFile points out that the checksum comes after the block size, and the checksum starts out as 128, the same number as the block size. A separate decoder that swapped the two would look right on every file where the checksum was left alone, and would fail only once somebody set it. Keeping the reader beside the writer is the best protection against that.

So I add a ReadFile method that mirrors WriteFile: same shape of arguments, a BinaryReader in place of the BinaryWriter, and the same absolute address. DAResourceListFileV2_0 already holds one of these blocks created with the parameterless constructor, sets its properties and then calls WriteFile. An instance method that fills an existing object suits that pattern better than a static factory or a constructor that does file access. The constructors stay as they are, apart from a summary on the empty one.

For the ID I read raw bytes instead of characters. WriteFile goes through StructID.ToCharArray, so what lands in the file depends on the writer's encoding, while the field itself is a byte array that the constructor comment describes as holding GB2312 text. Reading with ReadChars would bring the reader's encoding into it as well, and could consume a number of bytes other than four. Four raw bytes put straight into the array match the documented layout, and the StructID property goes on presenting them as text.

I do consider making WriteFile emit the raw array too, which would be tidier. The one caller I know of uses "raba", which gives the same four bytes in any ASCII-compatible encoding, but I would have to check how the writer is constructed before claiming that the output is identical everywhere. The stored format is not something to touch for the sake of symmetry, so the write calls stay and only their comments grow. If an ID encodes to more than four bytes, the size field moves, and the reader finds something else at offset 4.

That is one reason to check the size. It is the only stored value with a fixed expectation, since StructSize is what WriteFile puts there. A mismatch means that the address is wrong or that the block is not this structure, and InvalidDataException from System.IO says so without a new exception type. I do not check the ID in the same way: the type accepts any ID through its setter and constructor, so deciding whether "raba" is required belongs to the caller, who can look at StructID afterwards. The checksum is likewise taken as found. Nothing in WriteFile computes it, so there is no rule to verify it against, and the CheckSum summary now says as much.

Take a block at address 1000 with ID "raba", a name length of 40 and a summary length of 60, laid out as the caller does it. The name address is then 1128 and the summary address 1168. With an ASCII-compatible encoding, WriteFile produces 72 61 62 61, then 128 as the size, 128 as the checksum, 1128, 40, 1168 and 60 as little-endian integers, and 100 reserved bytes from 1028 to 1127. Today the type offers no way back from those bytes. With ReadFile, an empty instance pointed at 1000 ends up with exactly those values, and the stream stands at 1128.

Truncation needs a little care because BinaryReader is not uniform about it. ReadUInt32 throws EndOfStreamException when the data runs out, but ReadBytes quietly returns a shorter array. If the same file were cut at 1100, the reserved read would return 72 bytes instead of 100, and a later WriteFile would emit a short block. A small helper compares the returned length with the requested one and throws the same EndOfStreamException, so every cut inside the block ends the same way.

The two ranges are worth checking too, because handing out locations is the whole purpose of this block. Cut the example file at 1200 and the block itself is intact, yet the summary would end at 1228. The range helper rejects that. It adds in long, since both values are uint and an address near the top of the range plus a length would otherwise wrap round to a small, innocent-looking number. A range that ends exactly at the stream length is accepted, and so is an empty one at address 0, which is what a default instance describes.

I do not require the summary to follow directly on the name, or either of them to follow the block. The caller happens to compute them that way, but the addresses are stored precisely so that a reader need not assume it. Rejecting a file over a gap would add a rule that the format does not state.

Everything goes into locals first, and the fields are assigned only after both range checks pass. Assigning as I go would be shorter, but a failure halfway would leave an object with a new name address and an old summary address, and a caller that caught the exception and then wrote it would store nonsense. The reserved bytes are kept for a related reason: a block that is read and written again should not lose padding that some other tool has filled. The comment on that field, which says that nothing assigns it, has to change accordingly, and so does the header.

Existing callers see no difference. No signature changes, the write calls and their order stay, and the reserved array is still all zeros for an instance that has never read anything. The V2.1 lists appear to use their own block type, so I leave that one alone.

A test should write a block into a MemoryStream at a non-zero address, pad the stream far enough to cover both ranges, read it into a fresh instance and compare every property. It should use a checksum such as 7, not 128, so that swapping it with the size cannot pass. Further cases should pin a stored size of 127, a cut inside the reserved bytes, a summary that ends one byte past the stream and one that ends exactly at it. Each failing case should also assert that values set beforehand survive. A last one should put non-zero padding in the stored bytes, read and rewrite the block, and compare all 128 bytes.

@@ -1,8 +1,8 @@
 /*
  * Describes the 128-byte attribute-address block of a V2.0 resource list, which points to a
  * resource's name block and content summary block and records their lengths. Instances are built
- * empty or through the constructor that fills every property. WriteFile then serializes them at an
- * absolute address; the type has no reader.
+ * empty or through the constructor that fills every property. WriteFile serializes them at an
+ * absolute address, and ReadFile fills an instance from the block stored at such an address.
  */
 using System.Text;
 using System.IO;
@@ -24,7 +24,7 @@
         private uint contentSummaryBlockAddress;
         private uint contentSummaryBlockLength;
         /// <summary>
-        /// Padding that nothing assigns; WriteFile writes it as is.
+        /// Padding that only ReadFile assigns, from the stored block; WriteFile writes it as is.
         /// </summary>
         private byte[] reserved = new byte[100];
 
@@ -41,6 +41,9 @@
             get { return structSize; }
         }
 
+        /// <summary>
+        /// 128 unless set; ReadFile takes the stored value and does not verify it.
+        /// </summary>
         public uint CheckSum
         {
             get { return checkSum; }
@@ -71,6 +74,9 @@
             set { contentSummaryBlockLength = value; }
         }
 
+        /// <summary>
+        /// Builds an empty block, to be filled through the properties or by ReadFile.
+        /// </summary>
         public ResourceAttributeBlockAddress()
         {
         }
@@ -87,6 +93,43 @@
             ContentSummaryBlockLength = contentSummaryBlockLength;
         }
 
+        /// <summary>
+        /// 从文件读取资源属性块地址结构
+        /// Nothing is assigned until the whole block has been read and checked, so a failed call
+        /// leaves the instance as it was.
+        /// </summary>
+        /// <param name="binaryReader"></param>
+        /// <param name="resourceAttributeBlockAddress"></param>
+        public void ReadFile(BinaryReader binaryReader, uint resourceAttributeBlockAddress)
+        {
+            binaryReader.BaseStream.Position = resourceAttributeBlockAddress;
+
+            byte[] storedID = ReadFully(binaryReader, structID.Length);
+            uint storedSize = binaryReader.ReadUInt32();
+            if (storedSize != StructSize)
+            {
+                throw new InvalidDataException("Attribute address block has size " + storedSize + ", expected " + StructSize + ".");
+            }
+
+            uint storedCheckSum = binaryReader.ReadUInt32();
+            uint storedNameAddress = binaryReader.ReadUInt32();
+            uint storedNameLength = binaryReader.ReadUInt32();
+            uint storedSummaryAddress = binaryReader.ReadUInt32();
+            uint storedSummaryLength = binaryReader.ReadUInt32();
+            byte[] storedReserved = ReadFully(binaryReader, reserved.Length);
+
+            CheckBlockRange(binaryReader.BaseStream, "Name", storedNameAddress, storedNameLength);
+            CheckBlockRange(binaryReader.BaseStream, "Content summary", storedSummaryAddress, storedSummaryLength);
+
+            structID = storedID;
+            CheckSum = storedCheckSum;
+            NameBlockAddress = storedNameAddress;
+            NameBlockLength = storedNameLength;
+            ContentSummaryBlockAddress = storedSummaryAddress;
+            ContentSummaryBlockLength = storedSummaryLength;
+            reserved = storedReserved;
+        }
+
 
         /// <summary>
         /// 资源属性块地址结构写入文件
@@ -98,10 +141,11 @@
             binaryWriter.BaseStream.Position = resourceAttributeBlockAddress;
 
             // Here the ID comes first and the checksum only after the block size, so the layout is
-            // ID, size, checksum, then the two address-and-length pairs.
+            // ID, size, checksum, then the two address-and-length pairs. ReadFile relies on it.
             binaryWriter.Write(StructID.ToCharArray());
             // The block reaches 128 bytes as 4 ID bytes, six four-byte values and 100 reserved
             // bytes; this holds only when the ID encodes to four bytes in the writer's encoding.
+            // ReadFile takes the ID as four raw bytes and expects the size right after them.
             binaryWriter.Write(StructSize);
 
             //校验和
@@ -118,5 +162,29 @@
             //保留
             binaryWriter.Write(reserved);
         }
+
+        /// <summary>
+        /// ReadBytes returns a shorter array at the end of the file; here that is an error.
+        /// </summary>
+        private static byte[] ReadFully(BinaryReader binaryReader, int count)
+        {
+            byte[] bytes = binaryReader.ReadBytes(count);
+            if (bytes.Length < count)
+            {
+                throw new EndOfStreamException();
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Rejects a block that runs past the end of the file; the sum is a long so it cannot wrap.
+        /// </summary>
+        private static void CheckBlockRange(Stream stream, string blockName, uint address, uint length)
+        {
+            if ((long)address + length > stream.Length)
+            {
+                throw new InvalidDataException(blockName + " block runs past the end of the file.");
+            }
+        }
     }
 }
